When a channel's home page loads its comments, milestones and news, the first list that fails ends the whole run. If comments cannot be loaded, milestones and news are never attempted, and the page is not told that anything is missing.

Each of the three lists should get its own attempt whatever happens to the others. The page should be able to bind to whether any of them failed in the latest run, and offer the user a retry that loads only the failed ones and is unavailable while lists are loading. Order and access rules stay unchanged.

The three extra lists are loaded by three awaits in a row inside one try block: comments, then milestones, then news. Nothing sits between them to contain a failure, so an exception from the first await goes straight to the catch, and the other two calls are never made. The catch comment says failures are logged rather than rethrown, which is right for an async void method, but it also means the outcome stops there.

Take a run where the comments load throws and the other two would succeed. Under the present lines, comments fails, milestones and news are not attempted, and control reaches the finally block. The user has three unloaded lists because of one fault. If news is the one that throws, comments and milestones are fine and only news is missing. How much is lost depends purely on the position in the sequence, which has nothing to do with how the lists relate to each other.

There is a second gap next to the first. The finally block reattaches the command to the videos list so that a later run can try again, but that is the only way back in from here. It needs the videos list to finish loading again, and it repeats all three loads, including those that already worked. The view model keeps no record of which list failed, so the page has nothing to bind a message or a button to.

I want both gaps closed by one mechanism. A run takes a set of list loads, attempts each one, and remembers those that threw. The normal run passes all three loads; a retry passes whatever the previous run remembered. Representing a load as a Func of Task suits this well, because the three view models have different types and the only thing I need from them is the LoadViewModel(true) call they are already given. The lambdas read the view model properties when they are invoked, so a retry uses whichever instance is assigned at that moment.

Starting all three together and awaiting them with Task.WhenAll would also stop one failure from blocking the others. I decide against it. The handler's summary says the lists load one after another, and running them in parallel would change the load on the device and the service, as well as the order in which the tabs fill. A plain foreach with a try around each await keeps the sequence comments, milestones, news and changes only what happens after a failure.

The existing method body becomes LoadLists, with the unlimited access condition left exactly where it is. LoadPreloadedViewModels remains the handler for the videos list's command and simply hands over the three loads. Because the retry goes through the same body, it is subject to the same condition. If access has gone away between a failure and the retry, nothing is loaded, the remembered set becomes empty, and the page stops offering a retry that could do nothing.

For the page I add a read-only bindable property, HasFailedLists, and a command, RetryFailedListsCommand. The property uses a BindablePropertyKey so that only this class can set it, which is appropriate for state that describes its own work. ResetTabIndexCommand is different, since the page assigns that one from outside. The retry command is created once in the constructor and can execute only when something failed and no run is in progress. A page that ignores both members still compiles and works as it does today, apart from getting more of its lists.

With the same example under the new lines, the comments load throws and is recorded and logged, then milestones and news load normally. HasFailedLists becomes true and the retry command is enabled once the run ends. Executing it passes an array with the single comments load, so milestones and news are not touched. If comments succeeds this time, the remembered array is empty and HasFailedLists goes back to false. If it fails again, the same load is remembered and the user can try once more.

Each run collects its failures in a local list and stores them only when it has gone through its loads. A shared list that is cleared and appended to could pick up duplicates if two runs ever overlapped, and it could be modified while a retry is enumerating it. With a local list, the last run to complete decides the state. The assignment sits inside the outer try, after the access condition, so if reading the context user throws, the earlier failures are kept and can still be retried.

HasFailedLists does not change during a run. While a retry is working, a message bound to it stays up and the button is merely disabled, which seems better than having the message vanish and perhaps reappear. The isLoadingLists flag drives that disabling, and ChangeCanExecute has to be called both when the flag is set and when it is reset. At the end, the reset comes after the property has its final value, so the command is re-evaluated against the correct state.

A retry also detaches the videos list's command for its duration, just as a normal run does. The consequence is that a videos reload finishing in the middle of a retry does not start a full run. That is how a reload during a normal run is already treated, and it avoids loading the same list twice at once, so I accept it.

Two limits are worth knowing. The page also calls LoadViewModel(true) directly on its tab view models, and a success there does not reset HasFailedLists; the flag describes the last run made by this class. Also, a list counts as failed only if its load throws. If one of the list view models handles some of its errors internally, those would probably go unnoticed here, and that still has to be checked in those classes.

A test should make the comments load throw and assert that milestones and news are still attempted, in that order, and that HasFailedLists is true afterwards. It should then execute the retry and assert that only comments is called again and that the flag returns to false. It is also worth holding one load open and checking that the command reports it cannot execute until the run ends, and that a run with no failures never enables it.

@@ -2,9 +2,12 @@
  * Coordinates a channel home page's four subordinate list view models: the videos list loads
  * first, and a command attached to it loads the comments, milestones and news lists afterwards.
  * The three extra lists are preloaded and loaded only when the context user has unlimited access.
+ * One of them failing does not hold back the others, and the failed ones can be retried.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using ElroTra.Mobile.Client.Code;
@@ -20,9 +23,35 @@
         /// </summary>
         public static readonly BindableProperty ResetTabIndexCommandProperty = BindableProperty.Create(nameof(ResetTabIndexCommand), typeof(ICommand), typeof(ChannelHomePageViewModel));
 
+        /// <summary>
+        /// Kept private so that only this class can change the value; pages bind to it read-only.
+        /// </summary>
+        private static readonly BindablePropertyKey HasFailedListsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasFailedLists), typeof(bool), typeof(ChannelHomePageViewModel), false);
+
+        public static readonly BindableProperty HasFailedListsProperty = HasFailedListsPropertyKey.BindableProperty;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the last completed run failed to load at least one of the three extra lists.
+        /// </summary>
+        public bool HasFailedLists {
+            get {
+                return (bool)GetValue(HasFailedListsProperty);
+            }
+            private set {
+                SetValue(HasFailedListsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Loads only the lists that failed; it cannot execute while a run is in progress.
+        /// </summary>
+        public Command RetryFailedListsCommand {
+            get;
+        }
 
         public ICommand ResetTabIndexCommand {
             get {
@@ -35,9 +64,19 @@
 
         #endregion
 
+        #region Fields
+
+        private Func<Task>[] failedListLoads = new Func<Task>[0];
+
+        private bool isLoadingLists;
+
+        #endregion
+
         #region Constructors
 
-        public ChannelHomePageViewModel() : base() { }
+        public ChannelHomePageViewModel() : base() {
+            RetryFailedListsCommand = new Command(RetryFailedLists, () => HasFailedLists && !isLoadingLists);
+        }
 
         #endregion
 
@@ -47,17 +86,47 @@
         /// Handler wrapped in the command attached to the videos list; it fully loads the three
         /// preloaded lists one after another.
         /// </summary>
-        private async void LoadPreloadedViewModels() {
+        private void LoadPreloadedViewModels() {
+            LoadLists(new Func<Task>[] {
+                () => ViewModelForCommentsList.LoadViewModel(true),
+                () => ViewModelForMilestonesList.LoadViewModel(true),
+                () => ViewModelForNewsList.LoadViewModel(true)
+            });
+        }
+
+        private void RetryFailedLists() {
+            LoadLists(failedListLoads);
+        }
+
+        /// <summary>
+        /// Attempts every given load in order and remembers the ones that failed for a retry.
+        /// </summary>
+        private async void LoadLists(Func<Task>[] listLoads) {
+            List<Func<Task>> failures = new List<Func<Task>>();
+
+            isLoadingLists = true;
+            RetryFailedListsCommand.ChangeCanExecute();
+
             try {
                 // Detaching the command first keeps it from starting this method again while the
                 // awaits below are still running.
                 ViewModelForVideosList.ViewModelLoadedCommand = null;
 
                 if (App.Instance.ContextUser.HasUnlimitedAccess) {
-                    await ViewModelForCommentsList.LoadViewModel(true);
-                    await ViewModelForMilestonesList.LoadViewModel(true);
-                    await ViewModelForNewsList.LoadViewModel(true);
+                    foreach (Func<Task> listLoad in listLoads) {
+                        try {
+                            await listLoad();
+                        }
+                        catch (Exception e) {
+                            // Caught per list, so the remaining lists still get their attempt.
+                            failures.Add(listLoad);
+                            Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e, false);
+                        }
+                    }
                 }
+
+                failedListLoads = failures.ToArray();
+                HasFailedLists = failedListLoads.Length > 0;
             }
             catch (Exception e) {
                 // Failures are logged rather than rethrown, because an async void method has no
@@ -68,6 +137,9 @@
                 // Reattached whether loading succeeded or failed, so a later run of the command
                 // can try again.
                 ViewModelForVideosList.ViewModelLoadedCommand = new Command(LoadPreloadedViewModels);
+
+                isLoadingLists = false;
+                RetryFailedListsCommand.ChangeCanExecute();
             }
         }
 
